Every click on the random-layout button gives a new board, and there is no way to get the same layout again. That makes it hard to reproduce a particular board when testing placement or dragging. I want an inspector option that builds the layout from a chosen seed. Optionally, the seed should step on after each click. Other random draws in the game must stay unaffected.

OnClick clears the board with clean and then calls randomize4 through randomize11 in a fixed order. Every randomize method draws its start cells, and each multi-cell one its orientation, from UnityEngine.Random.Range. Nothing seeds that generator, so each click draws from wherever the global random sequence happens to be. A layout cannot be brought back on purpose. That makes it hard to look at a specific board again, for example one where a ship lands on the edge row or column, and check the position formulas or the dragger hand-off against it.

The whole layout is a pure function of the random draws. clean zeroes b first, the ten randomize calls always run in the same order, and the scan that moves the sprites depends only on b and on the rotations those calls set. So if I seed the generator just before clean, the same seed gives the same board every time. The scan picks the same start cells, and the same positions are written into shipPos and shipRot. I will add three per-instance inspector fields: useSeed, layoutSeed and advanceSeed. I will not add anything to the static block, because these are settings for one button and not shared board state.

I seed with UnityEngine.Random.InitState. Reseeding the global generator would otherwise change every later draw elsewhere in the game. So before seeding I save UnityEngine.Random.state, and I put it back once randomize11 has returned. The rest of the game then sees the same random sequence as if the click had drawn nothing. I keep the fully qualified UnityEngine.Random name, as the file already does, because the file also imports System, which has its own Random. I considered seeding once in Start instead. That would still leave the layout dependent on every draw made elsewhere before the click, so seeding has to happen per click.

With useSeed false, the state is saved but nothing is seeded or restored, and OnClick behaves exactly as it does now. The analytics call still comes first, and clean still runs before the randomize calls. With useSeed true and advanceSeed false, every click reproduces one board. With advanceSeed also true, layoutSeed goes up by one after each layout. Successive clicks then walk through a fixed sequence of boards, and the current value in the inspector names the board that comes next. The randomize loops still have no try limit, but seeding only fixes which cells are tried, not whether a fit exists.

For example, with useSeed on and layoutSeed 5, two clicks today give two unrelated boards. With the new lines, both clicks give an identical b, identical shipPos[4, 0] through shipPos[1, 1], and the same vertical flags in DragDropShip. With advanceSeed also on, the first click uses 5 and the second uses 6, and the first layout can be rebuilt by setting layoutSeed back to 5. A test should pin down that two seeded clicks produce equal b arrays. It should also check that a draw from UnityEngine.Random after a seeded click matches the draw that would have come without the click.

@@ -51,6 +51,17 @@
 	/// 0] for ship41. Only the ten slots that match placed ships are written.
 	/// </summary>
 	public static Vector3[,] shipPos, shipRot;
+	/// <summary>
+	/// When useSeed is set, OnClick builds the layout from layoutSeed, so the same seed always
+	/// gives the same board. These are per button, unlike the shared static board state above.
+	/// </summary>
+	public bool useSeed = false;
+	public int layoutSeed = 0;
+	/// <summary>
+	/// With useSeed, raises layoutSeed by one after each layout, so successive clicks give a fixed
+	/// sequence of different boards and the inspector shows the seed of the next one.
+	/// </summary>
+	public bool advanceSeed = false;
 
 
 	/// <summary>
@@ -119,6 +130,13 @@
 		bool s13 = true;
 		bool s12 = true;
 		bool s11 = true;
+		// With a seed, the placement draws come from a fixed sequence. The global random state is
+		// kept aside and put back afterwards, so other random draws in the game are unaffected.
+		UnityEngine.Random.State oldState = UnityEngine.Random.state;
+		if (useSeed) {
+			oldState = UnityEngine.Random.state;
+			UnityEngine.Random.InitState (layoutSeed);
+		}
 		// Zeroes b so the new layout is not blocked by the ships from the previous click.
 		clean ();
 		randomize4 (b);
@@ -131,6 +149,12 @@
 		randomize13 (b);
 		randomize12 (b);
 		randomize11 (b);
+		if (useSeed) {
+			UnityEngine.Random.state = oldState;
+			if (advanceSeed) {
+				layoutSeed ++;
+			}
+		}
 
 		//takes ship to right place
 		for (int x = 1; x < 13; x ++) {
